The multi-converter setting can only remove or clone one converter at a time, and each call raises its own change notification. Acting on several converters means a loop in the caller, with listeners updating after every step, and a loop directly over the exposed list breaks once the list changes.

Please let callers remove or clone a group of converters in one operation, including all of them, with a single notification carrying every affected converter and none when nothing was affected. Single remove and clone must keep working exactly as they do today.

Today RemoveConverter takes one ConverterItem, drops it from the list, releases its source reference, removes its output and raises ConvertesChanged with that single item. CloneConverter has the same shape in the other direction: one clone, one name, one output, one event. The event arguments already take collections for removed and added items, yet both methods only ever put one converter in them. The means to report a group is there; nothing makes use of it.

The gap shows as soon as a caller wants to act on a selection. With Cnv1, Cnv2 and Cnv3 in the list, removing all three takes three calls and raises three events. Worse, the natural loop over Converters does not survive: that property is a read-only view over the same list, so the first removal changes the collection being enumerated and the next step of the foreach throws InvalidOperationException. Every caller would have to know to copy the view first, and that knowledge belongs here.

I add RemoveConverters and CloneConverters, each taking a sequence, and let the single versions delegate to them with a one-element collection. That keeps one body for the bookkeeping, so the reference release and output handling cannot drift apart between the single and the group path. Looping over the existing methods internally would be shorter, but it would still raise one event per converter, which is half of what is being asked for. The existing signatures stay, because the view model calls both with a single converter item and also subscribes to the event.

Both new methods copy the incoming sequence before touching the list. Passing Converters itself then becomes legitimate and means everything: the three converters above go in one call, with one event whose removed side holds Cnv1, Cnv2 and Cnv3 and whose added side is empty. For cloning, the copy also fixes the set of sources up front, so passing Converters clones what was there at the start and does not run into its own additions.

Removal keeps its present tolerance for unknown converters. The list's Remove still decides per item, so a converter that is not in the list, or one given twice, contributes at most once to the event. If none of the given converters is in the list, no event is raised, exactly as a single unknown converter behaves now. An empty sequence is likewise silent for both methods, since an event with two empty sides would tell listeners nothing.

Cloning needs care with names. The clone name is picked by checking the names already in the list, so each clone has to be added before the next name is asked for. Cloning Cnv1 and Cnv2 together, with no earlier clones, yields Cnv1_1 and Cnv2_1 in one event, where two calls today raise two. Giving Cnv1 twice yields Cnv1_1 and Cnv1_2. Building all the clones first and adding them afterwards would hand out Cnv1_1 twice, so I record that ordering requirement beside the naming helper.

The one difference in timing is that, for a group, listeners hear about the change only after every converter has been processed. For a single converter the order of steps is what it is today: list, then output, then event. If releasing a reference or updating an output throws partway through a group, the earlier converters are already handled and no event goes out for them; a single call has the same weakness on a smaller scale, and I leave it alone. The view model's handler probably walks both collections in the arguments, but that should be checked before a caller starts sending groups.

Tests should pin down that RemoveConverters given Converters empties the list and raises exactly one event with all the items, that a mix of known and unknown converters reports only the known ones, and that an empty or wholly unknown group raises nothing. For cloning, the same source given twice must get two distinct names, and the clones must be appended in the order given. A single remove and a single clone should each still raise one event with one item.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of converters for AtomMultiConverter and keeps the atom's output items in
  * step with it. Adding, cloning, removing, renaming and loading a converter each update the
- * matching output, and add, clone and remove also raise ConvertesChanged. Callers see the list
+ * matching output, and add, clone and remove also raise ConvertesChanged. Several converters can be
+ * cloned or removed in one call, which raises the event once for all of them. Callers see the list
  * only through Converters, a read-only view over the same list, so changes show there at once. New
  * names are made unique by numbering, and a rename is refused when another converter already uses
  * the name.
@@ -48,23 +49,54 @@
 
         public void RemoveConverter(ConverterItem converter)
         {
-            // Only a converter that was actually in the list has its source reference released,
-            // its output removed and the event raised; an unknown converter is ignored.
-            if (_converters.Remove(converter))
+            RemoveConverters([converter]);
+        }
+
+        public void RemoveConverters(IEnumerable<ConverterItem> converters)
+        {
+            // Works on a copy, so Converters itself may be passed to remove everything. Only a
+            // converter that was actually in the list has its source reference released, its
+            // output removed and is reported by the event; an unknown converter is ignored.
+            List<ConverterItem> removed = new List<ConverterItem>();
+            foreach (var converter in converters.ToList())
             {
-                converter.Setting.RemoveReference(converter.Source as RefItemBase);
-                _atom.RemoveOutput(converter);
-                ConvertesChanged?.Invoke(this, new CollectionChangedArgs<ConverterItem>([converter], []));
+                if (_converters.Remove(converter))
+                {
+                    converter.Setting.RemoveReference(converter.Source as RefItemBase);
+                    _atom.RemoveOutput(converter);
+                    removed.Add(converter);
+                }
+            }
+
+            if (removed.Count > 0)
+            {
+                ConvertesChanged?.Invoke(this, new CollectionChangedArgs<ConverterItem>([.. removed], []));
             }
         }
 
         public void CloneConverter(ConverterItem converter)
         {
-            ConverterItem newConverter = converter.Clone();
-            newConverter.Name = GetCloneConverterName(converter.Name);
-            _converters.Add(newConverter);
-            _atom.UpdateOutput(newConverter);
-            ConvertesChanged?.Invoke(this, new CollectionChangedArgs<ConverterItem>([], [newConverter]));
+            CloneConverters([converter]);
+        }
+
+        public void CloneConverters(IEnumerable<ConverterItem> converters)
+        {
+            // Works on a copy, so Converters itself may be passed to clone everything. The clones
+            // are appended in the order given.
+            List<ConverterItem> added = new List<ConverterItem>();
+            foreach (var converter in converters.ToList())
+            {
+                ConverterItem newConverter = converter.Clone();
+                newConverter.Name = GetCloneConverterName(converter.Name);
+                _converters.Add(newConverter);
+                _atom.UpdateOutput(newConverter);
+                added.Add(newConverter);
+            }
+
+            if (added.Count > 0)
+            {
+                ConvertesChanged?.Invoke(this, new CollectionChangedArgs<ConverterItem>([], [.. added]));
+            }
         }
 
         public bool UpdateConverterName(ConverterItem converter, string newName)
@@ -105,7 +137,8 @@
         private string GetCloneConverterName(string prefix)
         {
             // Uses the same scheme with an underscore after the source name: cloning Cnv1 gives
-            // Cnv1_1, or Cnv1_2 if Cnv1_1 already exists.
+            // Cnv1_1, or Cnv1_2 if Cnv1_1 already exists. Only names in the list count as taken,
+            // so when making several clones, add each one before asking for the next name.
             int index = 1;
             while (index <= _converters.Count)
             {
